The service settings dialog is awkward to fill in. Its control box is hidden, so the only way out is tapping one of two unlabelled toolbar icons. Enter and Escape do nothing in either field. The password is always masked, so a typo cannot be checked before saving. OK is accepted even with a blank user name, and that blank value is handed straight back and stored. The dialog should be usable from the keyboard, let the user reveal the password while typing, and refuse to confirm without a user name. It must still return exactly what was typed.

Today the dialog is a small form with two public text boxes, `UzytkownikTB` and `HasloTB`, and a docked toolbar with an OK icon, a separator and a cancel icon. `toolBar1_ButtonClick` compares `e.Button` against the two real buttons and sets `DialogResult` to `OK` or `Cancel`. That closes the modal form and becomes the return value of `ShowDialog`. `ControlBox` is false, so there is no title-bar close. `HasloTB.PasswordChar` is fixed to `'*'`. The field comment says no validation is done here, and that is accurate: nothing in the class looks at the text before setting `DialogResult.OK`.

From how the program uses the form, the main window prefills both boxes with the stored `Uzytkownik` and `Haslo`, shows the dialog, and reads the two `Text` properties back into those fields. Whatever sits in `UzytkownikTB` when OK is tapped is therefore what the program will use for the service afterwards.

Three gaps follow from that. First, there is no keyboard path at all. The boxes are single-line and have no `KeyDown` handler, so Enter in either box does nothing useful. The form has no accept or cancel binding either, and on this toolbar-style framework such bindings are not available anyway. A user with a hardware or soft keyboard must lift a stylus and hit a 16-pixel icon to finish. Second, the password is masked with no way to see it. On a small device keyboard, typos are common, and the first sign of a mistyped password is a failed synchronisation later. Third, OK accepts an empty or whitespace-only user name, which is never a valid setting for the service.

All three have the same goal: make filling in and confirming this one dialog reliable. So I treat them as one feature rather than three patches. The central step is to pull the two closing actions out of the toolbar handler into two private methods, `Zatwierdz` and `Anuluj`. The toolbar and the keyboard then call the same code. Without that, the empty-user check would have to be written twice and could drift.

For the keyboard I hook `KeyDown` on each text box. I do not rely on a form-level handler, because a form-level `KeyDown` does not see keys while a text box has focus unless key preview is switched on. The per-box handlers are explicit. In `UzytkownikTB`, Enter moves focus to `HasloTB`, which is the natural next field, and Escape cancels. In `HasloTB`, Enter confirms through `Zatwierdz` and Escape cancels. Each branch sets `e.Handled` so the key is not also processed by the box. Other keys fall through untouched, so ordinary typing is unaffected.

For revealing the password I add a `CheckBox`, `PokazHasloCB`, labelled "Pokaż hasło", directly under the password box. The box ends at y = 113 (92 plus a height of 21), so the check box sits at (12, 119) with TabIndex 4, after `HasloTB`'s 3. Its `CheckStateChanged` handler sets `HasloTB.PasswordChar` to `'\0'` when checked and back to `'*'` when unchecked. `'\0'` is the documented "no masking" value for `PasswordChar`. I use `CheckStateChanged` because it is the change event this framework's `CheckBox` offers. The check box starts unchecked on every new dialog, since the main window creates a fresh instance inside a `using` block. So the password is masked by default exactly as before, and the reveal never persists.

For validation, `Zatwierdz` refuses when `UzytkownikTB.Text.Trim().Length == 0`. It shows a message box titled with the form's own `Text`, "Ustawienia serwisu", and puts focus back on the user box. It does not set `DialogResult`, so the dialog stays open. I call the five-argument `MessageBox.Show` overload with an explicit default button, because that is the overload this platform reliably offers.

I deliberately do not trim or otherwise change the stored text. The check uses `Trim()` only for the test, and on success the boxes are left exactly as typed. Callers read `UzytkownikTB.Text` and `HasloTB.Text` directly, and they must keep getting the raw values. Silently rewriting the user name would be a behaviour change nobody asked for. The password is not checked for emptiness, because an empty password may be legitimate for some accounts, and the task is about a missing user name.

I also add a small `Load` handler. When the user name is prefilled but the password is empty, it puts focus on `HasloTB`, so the keyboard flow starts in the field that still needs input. In every other case it focuses `UzytkownikTB`, which matches the tab order already given by TabIndex 1. This only moves focus. It never touches the text, so the prefilled values the callers set before `ShowDialog` are preserved.

Two examples show the difference. Suppose the caller prefills `UzytkownikTB.Text = "jan"`, the user deletes it to three spaces and taps the OK icon. Today `toolBar1_ButtonClick` sets `DialogResult.OK`, and the caller stores "   " as the user name. With the new code, `Zatwierdz` sees a trimmed length of 0, shows "Podaj nazwę użytkownika.", returns focus to the user box, and the dialog stays open. In the second example, the user types "tajne" into `HasloTB` and presses Enter. Today nothing happens and the dialog remains. With the new code, `HasloTB_KeyDown` calls `Zatwierdz`, which finds "jan" non-blank and sets `DialogResult.OK`. The caller then reads back "jan" and "tajne" unchanged.

Edge cases: a separator click still matches neither comparison and does nothing. Pressing Escape while a blank user name is showing cancels without any message, because cancelling must always be possible. Toggling the check box back and forth restores `'*'`, so the designer's masking character is the resting state. Nothing here changes the public field names, their types or the constructor. Code that builds the form, sets `UzytkownikTB.Text` or `HasloTB.Text`, and reads them back compiles and behaves as before. The only exception is the deliberate refusal of a blank user name through the UI.

Some comments become false and need updating. The file header says the toolbar buttons are the way to close the dialog and that `HasloTB` always masks with asterisks. The field comment says no validation is done. The handler comment describes `DialogResult` being set directly. Each is rewritten to describe the keyboard paths, the reveal check box, and the single blank-user-name check. The new methods get their own summaries in the same style.

Tests should pin several things. A blank or whitespace-only user name confirmed through OK leaves `DialogResult` at `None`. Enter in the password box with a non-blank user name yields `OK`. Escape in either box yields `Cancel`. Ticking the check box makes `HasloTB.PasswordChar` equal `'\0'`, and unticking returns it to `'*'`. Text read back after a successful OK is byte-for-byte what was entered, including surrounding spaces. Existing tests that only set and read the two text boxes should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for editing the service user name and password. The caller fills the two public
  * text boxes, shows the dialog with ShowDialog and reads the boxes back on OK. The control box is
- * hidden, so the toolbar buttons are the way to close it, and HasloTB masks its input with
- * asterisks.
+ * hidden, so the dialog is closed either with the toolbar buttons or from the keyboard: Enter in
+ * UzytkownikTB moves on to HasloTB, Enter in HasloTB confirms and Escape in either box cancels.
+ * HasloTB masks its input with asterisks unless the "Pokaż hasło" check box is ticked. OK is
+ * refused while the user name is blank.
  */
 using Tankowanie.Properties;
 using System.ComponentModel;
@@ -22,11 +24,13 @@
         private Label label1;
         private Label label2;
         /// <summary>
-        /// Public so that the caller can prefill and read them directly; no validation is done
-        /// here.
+        /// Public so that the caller can prefill and read them directly. The only check made here
+        /// is that OK is refused while the user name is blank; the text is handed back exactly as
+        /// typed.
         /// </summary>
         public TextBox UzytkownikTB;
         public TextBox HasloTB;
+        private CheckBox PokazHasloCB;
         private ToolBar toolBar1;
         private ToolBarButton UstawieniaOkTBB;
         private ToolBarButton UstawieniaSepTBB;
@@ -63,6 +67,7 @@
 			this.UzytkownikTB = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.HasloTB = new System.Windows.Forms.TextBox();
+			this.PokazHasloCB = new System.Windows.Forms.CheckBox();
 			this.toolBar1 = new System.Windows.Forms.ToolBar();
 			this.UstawieniaOkTBB = new System.Windows.Forms.ToolBarButton();
 			this.UstawieniaSepTBB = new System.Windows.Forms.ToolBarButton();
@@ -83,6 +88,7 @@
 			this.UzytkownikTB.Name = "UzytkownikTB";
 			this.UzytkownikTB.Size = new System.Drawing.Size(100, 21);
 			this.UzytkownikTB.TabIndex = 1;
+			this.UzytkownikTB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UzytkownikTB_KeyDown);
 			// 
 			// label2
 			// 
@@ -98,6 +104,16 @@
 			this.HasloTB.PasswordChar = '*';
 			this.HasloTB.Size = new System.Drawing.Size(100, 21);
 			this.HasloTB.TabIndex = 3;
+			this.HasloTB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HasloTB_KeyDown);
+			// 
+			// PokazHasloCB
+			// 
+			this.PokazHasloCB.Location = new System.Drawing.Point(12, 119);
+			this.PokazHasloCB.Name = "PokazHasloCB";
+			this.PokazHasloCB.Size = new System.Drawing.Size(150, 20);
+			this.PokazHasloCB.TabIndex = 4;
+			this.PokazHasloCB.Text = "Pokaż hasło";
+			this.PokazHasloCB.CheckStateChanged += new System.EventHandler(this.PokazHasloCB_CheckStateChanged);
 			// 
 			// toolBar1
 			// 
@@ -135,24 +151,100 @@
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
 			this.Controls.Add(this.toolBar1);
+			this.Controls.Add(this.PokazHasloCB);
 			this.Controls.Add(this.HasloTB);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.UzytkownikTB);
 			this.Controls.Add(this.label1);
 			this.Name = "UstawieniaForm";
 			this.Text = "Ustawienia serwisu";
+			this.Load += new System.EventHandler(this.UstawieniaForm_Load);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		/// <summary>
-		/// Setting DialogResult closes the modal form and becomes ShowDialog's return value; a
-		/// separator click matches neither test and does nothing.
+		/// The toolbar and the keyboard share Zatwierdz and Anuluj, so both ways of closing the
+		/// dialog behave alike; a separator click matches neither test and does nothing.
 		/// </summary>
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			if (e.Button == this.UstawieniaOkTBB) this.DialogResult= DialogResult.OK;
-			if (e.Button == this.UstawieniaAnulujTBB) this.DialogResult = DialogResult.Cancel;
+			if (e.Button == this.UstawieniaOkTBB) Zatwierdz();
+			if (e.Button == this.UstawieniaAnulujTBB) Anuluj();
+		}
+
+		/// <summary>
+		/// Setting DialogResult closes the modal form and becomes ShowDialog's return value. A blank
+		/// or whitespace-only user name keeps the dialog open; the text itself is never changed.
+		/// </summary>
+		private void Zatwierdz()
+		{
+			if (this.UzytkownikTB.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("Podaj nazwę użytkownika.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				this.UzytkownikTB.Focus();
+				return;
+			}
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Cancelling is always allowed, whatever the boxes hold.
+		/// </summary>
+		private void Anuluj()
+		{
+			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Enter moves on to the password box, Escape cancels.
+		/// </summary>
+		private void UzytkownikTB_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				this.HasloTB.Focus();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				Anuluj();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Enter confirms the dialog, Escape cancels.
+		/// </summary>
+		private void HasloTB_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				Zatwierdz();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				Anuluj();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// A zero PasswordChar shows the text as typed; unticking restores the asterisks.
+		/// </summary>
+		private void PokazHasloCB_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			this.HasloTB.PasswordChar = this.PokazHasloCB.Checked ? '\0' : '*';
+		}
+
+		/// <summary>
+		/// Starts in the password box when the caller prefilled only the user name.
+		/// </summary>
+		private void UstawieniaForm_Load(object sender, System.EventArgs e)
+		{
+			if (this.UzytkownikTB.Text.Length > 0 && this.HasloTB.Text.Length == 0) this.HasloTB.Focus();
+			else this.UzytkownikTB.Focus();
 		}
 	}
 }
